The host only prints a text when it changes, so a script can never ask what the screen says right now. Once a text has been printed it stays silent until it changes, and a hidden text just disappears from the output with no trace. That makes a transcript hard to read or check at a given point. I'd like a `show` command that prints every visible text again as it stands. `show NAME` should print only that object's texts, say when they are hidden, and say when there is no such text. Nothing else about the output should change.

Today `Print` keeps a `shown` dictionary from each `Text` to the last string it wrote out. It writes a line only when the current string differs from the recorded one. A text that is not `isActiveAndEnabled` is dropped from the dictionary and prints nothing. That suits a running transcript, since each frame adds only what moved. The drawback is that nothing can be printed on demand. If a script wants to confirm what a label says after a long `wait` in which nothing changed, the answer lies somewhere earlier in the output, possibly as far back as the start of the current scene. A hidden text leaves no mark at all, so "this prompt is not showing" cannot be stated in the transcript.

The fix belongs in `Run`, next to the other commands, as a new verb in the same `switch`. It takes the usual `arg`, the remainder after the first space. An empty argument means every visible text. A name restricts the output to texts whose object name equals it. I'm not putting this behind a flag on `Print`. `Print`'s job is to report differences, and both `Start` and every command rely on it staying that way.

The line format must match what `Print` writes, so a reader can compare a `show` line directly with earlier change lines: the object name, a colon and a space, then the text with newlines escaped as `\n`. I'll move that expression into one small static helper, `Line`, and use it in both places. That way the two cannot drift apart. `Print`'s output is byte-for-byte unchanged.

`Show` first calls `Print`. Inside `Run`, `Print` has already run after the previous command and no frame has passed since, so this writes nothing. If `Show` is called directly, though, the scene header and any pending changes come out first and in the usual order. For the full listing I also write the `[scene …]` header, so the dump stands on its own.

`Show` then walks `Engine.Find<Text>()` like `Print` does and writes a line for each active one. It records each printed value in `shown`. This matters for what follows: `Run` calls `Print` after the switch, and because the values are already recorded, nothing is printed twice. Nothing would be anyway, since no frame ran, but recording keeps the two views consistent if that ever changes.

When a name is given, a matching text that is not active prints as `NAME (hidden)`. That is exactly the statement a script could not make before. In the unfiltered form, hidden texts are left out, mirroring `Print`. Listing every disabled label in the scene would bury the useful lines. If a name is given and no `Text` carries it, the host writes `no text NAME`, in the same spirit as the existing `no object NAME` from `click`. That way a misspelt name is visible rather than silent.

An example helps. Suppose the scene is "Menu" and a `Text` named `Title` shows "Start\nGame", and it was already printed after the previous command. Today, a line `show` falls through to the default branch. "show" is not in `keys`, so the only output is `unknown command: show`. With the change, `show` prints `[scene Menu]` and then `Title: Start\nGame`, with the newline escaped as before. The trailing `Print` in `Run` adds nothing. Now suppose the same label is disabled. `show Title` prints `Title (hidden)`, `show Tilte` prints `no text Tilte`, and a bare `show` prints only the scene header and the other visible texts.

Edge cases. Two objects may share a name. Both are listed, in the order `Engine.Find` returns them, which is probably scene order. `found` becomes true on the first match, so `no text` appears only when nothing matched. A text whose string is empty still prints as `Title: ` in `show`, whereas `Print` never prints it because it equals the `before ?? ""` default. That is intended, since `show` reports state rather than change. The name is compared exactly, without trimming beyond what `Run` already does to the whole line. Names containing spaces work because `arg` keeps everything after the first word.

The header comment at the top describes the commands and what gets printed. It gains a sentence on `show`. I add a line on the `case` too, the way `click` and `sleep` explain themselves. `Show` is public like `Press` and `Wait`, so a test can call it directly. The existing callers use only the constructor, `Start` and `Run`, and those are untouched.

A test should pin down four things. First, `show` after a command that changed nothing repeats the current visible texts in the same format `Print` used. Second, a following command does not print them a second time. Third, `show NAME` on a disabled text gives the hidden line. Fourth, an unknown name gives `no text NAME`. Another check should confirm that ordinary transcripts without `show` are identical to before, since `Line` is only a refactor of the old expression.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game. It loads the Loading scene, runs the frames,
 // turns each command line into keys, waits, typing or clicks, and prints every visible text that
-// changed ("object name: text") and the scene's name when it changes.
+// changed ("object name: text") and the scene's name when it changes. "show" prints the visible
+// texts again as they stand, changed or not; "show NAME" only that object's, hidden ones included.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,10 @@
                 Thread.Sleep((int)(float.Parse(arg) * 1000));
                 Engine.Frame();
                 break;
+            case "show":
+                // Prints the texts as they stand now; nothing runs, so no frame passes.
+                Show(arg);
+                break;
             case "type":
                 if (InputField.focused != null)
                     InputField.focused.text = arg;
@@ -104,6 +109,31 @@
             Engine.Frame();
     }
 
+    /// <summary>Prints every visible text as it stands, or all texts of the named object.</summary>
+    public void Show(string name)
+    {
+        Print();
+        if (name == "")
+            output.WriteLine("[scene " + scene + "]");
+        bool found = false;
+        foreach (Text text in Engine.Find<Text>())
+        {
+            if (name != "" && text.name != name)
+                continue;
+            found = true;
+            if (text.isActiveAndEnabled)
+            {
+                shown[text] = text.text;
+                output.WriteLine(Line(text));
+            }
+            else if (name != "")
+                output.WriteLine(text.name + " (hidden)");
+        }
+        if (name != "" && !found)
+            output.WriteLine("no text " + name);
+        output.Flush();
+    }
+
     void Print()
     {
         if (Engine.sceneName != scene)
@@ -123,10 +153,16 @@
             else if (text.text != (before ?? ""))
             {
                 shown[text] = text.text;
-                output.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
+                output.WriteLine(Line(text));
             }
         }
         output.Flush();
+    }
+
+    /// <summary>One text as printed: "object name: text", with newlines written as \n.</summary>
+    static string Line(Text text)
+    {
+        return text.name + ": " + text.text.Replace("\n", "\\n");
     }
 
     public static void Main(string[] args)
